Weighing a receipt line from the scale always books the full reading as the quantity. When goods lie on the scale in a box or jar, the customer pays for the packaging too, and the clerk has to correct the quantity by hand.

Let a line carry a container weight in kilograms that is taken off its later scale readings. Without one, weighing must work exactly as today, and a negative value counts as none. If nothing is left after the deduction, keep the current quantity and let the UI see that this happened, until the next completed weighing or a new container weight.

When the weighing dialog returns without being cancelled, the present code casts its data to decimal, multiplies it by WeightKgConverter, rounds to DecimalsNumber and assigns the result to Quantity. Whatever lies on the scale is therefore booked in full. There is no point between reading and quantity where packaging could be taken off, so the need comes from a missing input and not from a wrong calculation.

The container weight has to be removed from the reading before conversion, because the reading is in kilograms while Quantity is in whatever unit the converter produces. If I subtracted from Quantity afterwards, the clerk would have to think in the product's own unit, and the subtraction would work on an already rounded number. Taking it off first means one rounding, on the net weight, with the same Math.Round call as now.

I keep the tare as TareKg on the view model and not on the ReceiptPosition. The receipt needs the net quantity, and this class already holds state that exists only for the UI, so a tare fits beside it. The price is that a tare disappears with its view model, and that two view models over the same position do not share it. I accept that, since putting it on the domain object would raise the question of whether it belongs in saved documents, which nothing here requires.

ShowScaleDialog keeps its signature. The position component passes it as a method group to EventCallback.Factory.Create, so an optional tare parameter would risk breaking that conversion, and an overload could make it ambiguous. A property set beforehand avoids both: the existing button keeps working, and whichever component offers a tare field only has to assign a value before the weighing starts.

Take the converter 1000 with zero decimals, as in the existing comment. A reading of 0.4567 gives 456.7 today and rounds to 457. With no tare the new path subtracts zero and still gives 457. With a tare of 0.025 the net weight is 0.4317, which converts to 431.7 and rounds to 432. Under the present lines the same jar of goods is booked as 457, whatever the container weighs.

The awkward case is a tare that eats the whole reading. With a tare of 0.025 and a reading of 0.020, plain subtraction would give a quantity of minus 5, which makes no sense on a sale line. I test the rounded quantity and not the raw weights, because a reading of 0.0254 is heavier than the tare yet leaves 0.4, which rounds to 0. Both cases leave Quantity alone and set NothingLeftAfterTare, so the UI can explain why the number did not move.

That rejection applies only when there is a tare. Today a reading of zero sets Quantity to zero, and a line without a tare must go on doing so, even if it looks odd. For that reason the condition starts with HasTare and does not refuse every non-positive result. The flag is recalculated on each completed weighing, so a good reading clears it. A cancelled dialog never reaches the calculation and changes neither Quantity nor the flag.

A negative tare would add weight to the goods, which is the opposite of what the field is for. I store it as zero instead of throwing, since the property is likely to be bound to an input and an exception from a setter is a harsh answer to a typing slip. Setting the tare also clears NothingLeftAfterTare, because that message speaks about the old value. It does not recalculate Quantity: the clerk may have changed the number by hand since the last weighing, and overwriting it silently would be worse than asking for another weighing.

The main layout view model checks IsWeightPosition together with an open scale service when an EAN code comes in. That path probably takes its weight from the scale without this dialog, so it would not apply a tare. I leave it as it is, because a freshly scanned line has had no chance to receive one, but it should be checked before a tare field is offered more widely. The comments on the class and on the dialog method also have to mention the deduction, since they describe how the weight becomes a quantity.

Tests should pin down the untouched path first: 0.4567 gives 457 without a tare, and a zero reading still gives zero. Then come 432 with a tare of 0.025, the two rejected readings 0.020 and 0.0254 with the old quantity preserved and the flag raised, and the flag dropping again after a valid weighing or a new tare. A negative tare should read back as zero, and a cancelled dialog should leave everything as it was.

@@ -3,7 +3,9 @@
  * every change lands directly on that object. It also adds UI-only state: a CSS id based on the
  * line number, a percent text, NewlyAdded and HasUniqueEan. Quantity can be changed by whole
  * steps, or read from a scale through a WaitForWeight dialog opened via IDialogMessageService. The
- * weight is then converted and rounded with the domain's WeightKgConverter and DecimalsNumber.
+ * weight is then reduced by the optional tare, converted and rounded with the domain's
+ * WeightKgConverter and DecimalsNumber. The tare and the flag for a reading that it uses up are
+ * UI-only state as well; the domain object receives just the net quantity.
  */
 using MudBlazor;
 
@@ -20,6 +22,7 @@
 public class SaleDocumentPositionViewModel
 {
     private readonly IDialogMessageService dialogMessageService;
+    private decimal tareKg;
 
     /// <summary>
     /// Each wrapped property reads and writes this object, so two view models built on one
@@ -156,6 +159,29 @@
     public bool IsWeightPosition => Domain.IsWeightPosition;
     public decimal WeightKgConverter => Domain.WeightKgConverter;
     public int DecimalsNumber => Domain.DecimalsNumber;
+
+    /// <summary>
+    /// Weight of the packaging in kilograms, taken off every later scale reading of this line.
+    /// Zero means no tare, and a negative value is stored as zero. It lives in this view model
+    /// only, and changing it does not recalculate the current Quantity.
+    /// </summary>
+    public decimal TareKg
+    {
+        get => tareKg;
+        set
+        {
+            tareKg = Math.Max(value, decimal.Zero);
+            NothingLeftAfterTare = false;
+        }
+    }
+
+    public bool HasTare => TareKg > decimal.Zero;
+
+    /// <summary>
+    /// True when the last completed weighing left no quantity once the tare was taken off, so
+    /// Quantity kept its earlier value. Setting TareKg clears it.
+    /// </summary>
+    public bool NothingLeftAfterTare { get; private set; }
 
     /// <summary>
     /// Subtracts one only while the quantity is above one. For example, 3 becomes 2 and 1 stays 1.
@@ -178,8 +204,25 @@
     }
 
     /// <summary>
+    /// Turns a scale reading in kilograms into Quantity. For example, a reading of 0.4567 with
+    /// converter 1000 and zero decimals gives 456.7, which rounds to 457. With a tare of 0.025
+    /// the same reading gives 431.7, which rounds to 432.
+    /// </summary>
+    private void ApplyReading(decimal readingKg)
+    {
+        var netQuantity = Math.Round((readingKg - TareKg) * WeightKgConverter, DecimalsNumber);
+
+        // Checked after rounding, so a net weight too small to count is refused as well. Without
+        // a tare every reading is accepted, even zero.
+        NothingLeftAfterTare = HasTare && netQuantity <= decimal.Zero;
+        if (!NothingLeftAfterTare)
+            Quantity = netQuantity;
+    }
+
+    /// <summary>
     /// The CancellationTokenSource is handed to the dialog under the key "CancellationTokenSource",
     /// so that string must match the dialog's parameter name. The dialog ignores backdrop clicks.
+    /// The reading counts as gross weight, so TareKg has to be set before the weighing ends.
     /// </summary>
     public async Task ShowScaleDialog()
     {
@@ -192,11 +235,10 @@
                                                                               NoHeader = true
                                                                           });
         var result = await dialog.Result;
-        // The reading must come back as a decimal. For example, a reading of 0.4567 with converter
-        // 1000 and zero decimals gives 456.7, which rounds to 457. A cancel leaves Quantity
-        // unchanged.
+        // The reading must come back as a decimal. A cancel leaves Quantity and
+        // NothingLeftAfterTare unchanged.
         if (!result.Canceled)
-            Quantity = Math.Round((decimal)result.Data * WeightKgConverter, DecimalsNumber);
+            ApplyReading((decimal)result.Data);
 
 
 
